Charges and other non-transfer items come out without a partner amount, so their partner rate is 0 even when the statement carries the figure. Import that amount for them too. Any item in the account's own currency without a partner amount, transfers included, should use its own amount, giving a rate of 1.

In the branch for types other than Transfer, each side takes only the text column (636 for debits, 182 for credits) and `FulfilmentDate`. Nothing there assigns `PartnerAmount`, so it probably still holds its default of 0 when `PartnerRate` is computed as `trans.PartnerAmount/trans.Amount`. Every charge or other item with a nonzero amount therefore gets a rate of 0, which is wrong for a foreign-currency item and meaningless for one in the account currency.

The partner amount sits directly before the fulfilment date on both sides: 15 characters at 903 for debits and at 852 for credits. The date reads already require the line to extend past those columns, so the extra `Substring` calls cannot fail on a line that is accepted today. I parse the column only when it is not blank, so that `GetAmount` is never handed an empty string here. I assume these columns mean the same for every item type, which still has to be checked against a real statement.

A blank or zero column needs a second rule. When `PartnerCurrencyId` equals `acctCurrency`, the partner amount is by definition the item's own amount. I put this rule just before the rate calculation rather than in the non-transfer branch, because the same reasoning holds for a transfer whose partner amount is 0. In a foreign currency I leave the 0 alone, since copying the amount would invent a rate of 1. `Electra070012_KAH` derives from this class and overrides `SetupTransactionType`, so it probably picks up both behaviours, which is what I want.

Take a debit charge of 10 in the account currency with a blank column at 903: today it gets partner amount 0 and rate 0, and afterwards 10 and 1. A foreign-currency credit of type Other with amount 10, whose column at 852 parses to 250, goes from 0 and 0 to 250 and 25. Tests should pin both, plus a foreign item with a blank column, which keeps 0, and an account-currency transfer with partner amount 0, which now gets rate 1. An item with amount 0 still gets rate 1 through the existing conditional.

@@ -92,13 +92,21 @@
                 else {
                     // For other types the side's name column is treated as text: it starts
                     // Details, and the description column is appended after one space.
+                    string partnerAmountText;
                     if (trans.Side==-1) {
                         opisnatransakci=lines.Substring(636, 140).Trim();
+                        partnerAmountText=lines.Substring(903, 15).Trim();
                         trans.FulfilmentDate=GetDate(lines.Substring(918, 8).Trim());
                     }
                     else {
                         opisnatransakci=lines.Substring(182, 140).Trim();
+                        partnerAmountText=lines.Substring(852, 15).Trim();
                         trans.FulfilmentDate=GetDate(lines.Substring(867, 8).Trim());
+                    }
+                    // The partner amount is optional for these types, so a blank column is not
+                    // parsed.
+                    if(!string.IsNullOrEmpty(partnerAmountText)) {
+                        trans.PartnerAmount=GetAmount(partnerAmountText);
                     }
 
                     if(!string.IsNullOrEmpty(opisnatransakci)) {
@@ -113,6 +121,12 @@
 
                 // Completion date has no column of its own here and copies the fulfilment date.
                 trans.CompletionDate=trans.FulfilmentDate;
+                // An item of any type in the account currency without a partner amount uses its own
+                // amount, so its rate is 1. In a foreign currency the partner amount stays 0,
+                // because the real rate is not known.
+                if(trans.PartnerAmount==0 && trans.PartnerCurrencyId==acctCurrency) {
+                    trans.PartnerAmount=trans.Amount;
+                }
                 // Partner amount over amount, e.g. 250 / 10 = 25; a zero amount gives 1 instead of
                 // a decimal division-by-zero exception.
                 trans.PartnerRate=(trans.Amount==0)?1:(trans.PartnerAmount/trans.Amount);
